When pasting groups into another application, the rows that come back from the rename/remap dialog are used exactly as returned. The dialog can send back an empty list, two groups on the same destination address, an address that is not free, or names that clash or break the naming rules. Any of these reaches the network service unchecked. The paste should refuse such a remapping instead of applying it.

`PasteGroupsForPEApplicationChange` is careful before the dialog opens. It refuses the paste if any copied address is already taken at the destination. It refuses it if any copied address has no source group. It only shows the dialog when some pasted name fails `IsValidGroupName`. Once `Interactions.DisplaySecondaryWindow` returns a list of `IEntryRowModel` rows, though, none of that care applies. The rows' `Index` values become `groupsToBeCopied`. Each row's `Address` and `Name` go straight into `data.SetAlteredData`, and `PasteGroupsAsync` runs with them. The dialog is the very step meant to fix invalid names, so trusting its output undoes the earlier checks.

Two examples show the gap. Suppose groups 5 and 9 are copied and the dialog returns (5 → 20, "Hall") and (9 → 20, "Hall 2"). Today both remapped pairs are passed to `PasteGroupsAsync`, and two source groups target destination 20. Or suppose the dialog returns an empty list. Today `groupsToBeCopied` ends up empty, an empty remapping is stored, and the paste call still runs with nothing to paste. With the new check, both cases stop before `PasteGroupsAsync`, and a trace line names the method, just as the user-cancel path already does.

I want one private check that takes the materialised rows and answers whether the remapping is usable. It rejects an empty list. It rejects two rows sharing a destination address, and any address the destination does not offer as free. It rejects any name that `IsValidGroupName` refuses, and two rows sharing a name. To test availability I pass a predicate built from `availableaddresses.Contains`, the same call the method already uses. That way the helper does not depend on the concrete type of that collection. For names I reuse `IsValidGroupName` and pass an empty pasted list. That keeps the emptiness, 32-character, C-Gate parameter and existing-name rules in one place. The duplicate-within-pasted rule in that method counts over the original pasted names, which no longer apply after remapping. So the helper checks uniqueness among the rows' own names. A null name is treated as invalid before it reaches `Trim`.

An invalid result aborts silently with a trace, matching how this method silently aborts on the two earlier address checks. I don't reopen the dialog. Looping on `Interactions` would change how callers experience the await, and it would need dialog-side support that probably does not exist yet. I also turn the rows into a list once. The validation and the two later `Select` calls then see the same sequence instead of enumerating the dialog result several times.

The null-result path and the cancel path stay as they are. So does the no-dialog path, where names were already valid. Tests should cover these cases: an empty row list, duplicate destination addresses, an address missing from the available set, a name matching an existing destination group, and two rows with the same new name. Each must leave `PasteGroupsAsync` uncalled. A clean remapping must still reach it with the rows' indices and remapped pairs.

@@ -129,11 +129,21 @@
                         }
                         if (items != null)
                         {
+                            var rows = items.ToList();
+
+                            // The dialog output is checked like the original copy: a remapping that
+                            // would collide or break the naming rules ends the method silently.
+                            if (!IsValidRemapping(rows, existinggroups, x => availableaddresses.Contains(x)))
+                            {
+                                Log.Trace($"Rejected remapping returned to {nameof(PasteGroupsForPEApplicationChange)}");
+                                return;
+                            }
+
                             // Pasted rows carry their source address as Index, so this rebuilds
                             // the copy list. SetAlteredData records each row's chosen destination
                             // address and name.
-                            groupsToBeCopied = items.Select(x => x.Index);
-                            var ss = items.Select(x => new RemappedPasteData(x.Index, x.Address, x.Name));
+                            groupsToBeCopied = rows.Select(x => x.Index);
+                            var ss = rows.Select(x => new RemappedPasteData(x.Index, x.Address, x.Name));
                             data.SetAlteredData(ss);
                         }
                     }
@@ -187,6 +197,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the rows returned by the paste dialog. An empty list is refused; every row needs
+        /// its own free destination address and a valid name that is unique among the rows.
+        /// </summary>
+        bool IsValidRemapping(IList<IEntryRowModel> rows, IEnumerable<Group> existinggroups, Func<int, bool> isavailable)
+        {
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Two rows on one destination address would overwrite each other
+            if (rows.Select(r => r.Address).Distinct().Count() != rows.Count)
+            {
+                return false;
+            }
+
+            if (rows.Any(r => !isavailable(r.Address)))
+            {
+                return false;
+            }
+
+            // Names are checked against the destination here; duplicates among the rows below
+            if (rows.Any(r => r.Name == null || !IsValidGroupName(r.Name, existinggroups, Enumerable.Empty<Group>())))
+            {
+                return false;
+            }
+
+            return rows.Select(r => r.Name).Distinct().Count() == rows.Count;
+        }
     }
 
 }
